A parameter range may run backwards, with End below Start, but the membership test and both clamping operations only work for forward ranges. On a reversed range, interior parameters are rejected, clamping a value returns the wrong bound, and clamping a range reports no overlap even where there is one. Make all of them correct for reversed ranges, with the clamped part keeping the direction of the range passed in. Forward ranges must behave as before.

InRange and the two Clamp methods all treat _start as the lower bound and _end as the upper one. That holds only while the range runs forward. Once End lies below Start, InRange asks for a u that is at least the larger bound and at most the smaller one, which nothing inside a range wider than twice the tolerance can satisfy. A reversed range is probably legitimate input here, since a curve can be walked either way, so the fault is in these comparisons and not in the caller's data.

Take a range from 5 to 2. With a parameter tolerance well below one, InRange(3) is false today because 3 is neither above nor close to 5. Clamp(3) returns 5, because 3 is below _start, although 3 needs no clamping at all. Clamp(6) skips the first test, finds 6 above _end and returns 2, the far bound. Once the bounds are ordered first, InRange(3) is true, Clamp(3) gives 3 and Clamp(6) gives 5.

Clamping a range has the same cause but fails differently. If either range is strictly reversed, the computed start always exceeds the computed end, so the answer is always null. Clamping 7 to 3 into 0 to 10 compares 7 with 3 and gives null, though the whole piece lies inside. PolyCurve2d takes .Value straight from such a result, so a reversed range there would end in an exception. Ordering the bounds of both operands gives the overlap 3 to 7. I then have to choose a direction, and since the result is described as a part of the argument, it should run the way the argument runs: 7 to 3. Returning it always ascending would silently drop the caller's orientation, and following the receiver's direction would turn a forward argument around.

I prefer ordering the bounds inside each method to swapping them in the constructor, because Start and End have to stay as the caller gave them. For forward ranges the minimum is _start and the maximum is _end, so the comparisons and results are the same as now, including ranges that touch in a single point: 10 to 12 clamped into 0 to 10 still yields 10 to 10. Ranges that truly do not meet still give null. The comments that state the forward ordering need to change along with the code.

Tests should pin InRange and Clamp on 5 to 2 for values inside, above, below and on each bound, and the range version with the receiver reversed, the argument reversed, both reversed, and disjoint. A few forward cases belong beside them as a guard. What remains to be checked is whether any caller relies on null to recognise a reversed span.

@@ -83,12 +83,15 @@
         }
 
         /// <summary>
-        /// Start &lt;= u &lt;= End, accepting u up to the parameter tolerance outside.
+        /// u lies between Start and End, also for a reversed range, accepting u up to the
+        /// parameter tolerance outside.
         /// </summary>
         public bool InRange(double u)
         {
             ToleranceSpace parameter = ActiveTolerance.Tolerance.ParameterSpace;
-            return parameter.GreaterThanOrClose(u, _start) && parameter.LessThanOrClose(u, _end);
+            double low = System.Math.Min(_start, _end);
+            double high = System.Math.Max(_start, _end);
+            return parameter.GreaterThanOrClose(u, low) && parameter.LessThanOrClose(u, high);
         }
 
         /// <summary>
@@ -105,33 +108,40 @@
         }
 
         /// <summary>
-        /// u clamped into [Start, End].
+        /// u clamped between Start and End, also for a reversed range.
         /// </summary>
         public double Clamp(double u)
         {
-            if (u < _start)
+            double low = System.Math.Min(_start, _end);
+            double high = System.Math.Max(_start, _end);
+            if (u < low)
             {
-                return _start;
+                return low;
             }
-            if (u > _end)
+            if (u > high)
             {
-                return _end;
+                return high;
             }
             return u;
         }
 
         /// <summary>
-        /// The part of range inside this one, or null when they do not meet.
+        /// The part of range inside this one, or null when they do not meet. Either may be
+        /// reversed; the result runs in the direction of range.
         /// </summary>
         public ParameterRange? Clamp(ParameterRange range)
         {
-            double start = System.Math.Max(_start, range._start);
-            double end = System.Math.Min(_end, range._end);
-            if (start > end)
+            double low = System.Math.Max(System.Math.Min(_start, _end), System.Math.Min(range._start, range._end));
+            double high = System.Math.Min(System.Math.Max(_start, _end), System.Math.Max(range._start, range._end));
+            if (low > high)
             {
                 return null;
             }
-            return new ParameterRange(start, end);
+            if (range._start > range._end)
+            {
+                return new ParameterRange(high, low);
+            }
+            return new ParameterRange(low, high);
         }
 
         /// <summary>
